When an item page has nothing to list, it just shows its title over a blank area. This happens most on inventory pages: a player who owns no Pods or Boosts opens the page and sees nothing, and when they use up their last item, its row disappears with no explanation. A shop page can also end up empty if every definition under its tag is event-only and no event promo is running. Pages should tell the view when they are empty and give a short message that fits the page, for both shop and inventory variants.

Today the page exposes only two bindable values, Items and Title. Refill clears Items, picks a fill method from the type string, and each fill method sets Title before it calls either fillShopList or fillInventoryList. Neither list builder adds anything that stands for "nothing here". fillInventoryList adds a definition only when GetItemAmount returns more than zero. fillShopList skips event-only definitions whenever shopContext.CurrentEventPromo is null or empty. Both can leave Items empty after a Refill, and the view has nothing to say in that case.

The list can also empty itself later, inside Update. After every item has been ticked, the second loop removes any item whose Amount is 0 and whose IsBuy is false. Items built by fillInventoryList are created with false as the fourth argument, and shop items get true. So this pruning is what removes a consumed inventory item, and once the last one goes, the page is empty until the next Refill. Any empty state therefore has to be recomputed in two places: at the end of Refill and at the end of Update, after the removal pass.

I want two new bound values. The first is a boolean that says whether the page currently lists nothing, so the binding layer can switch between the list and a message. The second is the message itself. I am making both Property fields in the same style as itemsProperty and titleProperty, with public wrappers in the same shape as Items and Title, so the data-binding layer picks them up the same way. The view could instead bind to the item count and compare it to zero, but a single boolean is easier to bind, and a message that depends on the variant belongs in the context rather than being hard-coded into each view.

The message depends on the variant, and the variant is already decided by which list builder runs. So I set the text at the top of fillInventoryList and fillShopList rather than in each of the ten small fill methods. Every fill method assigns Title before it calls a builder, so the builders can use Title to phrase the text: "You don't own any Pods yet." for inventories and "No Time Warps are available right now." for shop pages. This keeps one sentence per variant instead of ten string literals. If a page is added later with a new tag, it gets a fitting message for free as long as it sets Title first, which every existing fill method does.

To keep the empty flag current, I add a small private helper that compares Items.Count with zero and assigns the flag only when the value actually changes. Update runs every frame, and if the Property raises change notifications on every assignment, an unconditional write each frame would probably make bound views redo work for nothing. Checking first avoids that, whatever the Property does internally. Refill calls the helper after its if/else chain, and Update calls it after the removal loop. The constructor already calls Refill after creating Items, so a freshly built page starts with the right flag. The field initializers run before the constructor body, so the Property objects exist by then.

Take an example. A "podsInventory" page where the player owns one Pod: today Refill adds one item, Title is "Pods", and after the Pod is used its Amount reaches 0. Its IsBuy is false, so Update removes it, and the page shows "Pods" over an empty list. With the new lines, Refill leaves the flag false and sets the text to "You don't own any Pods yet.". The Update that removes the item then sets the flag to true, and the view can show that text.

A second example is a "timewarp" shop page where every definition tagged TimeWarp has a Result type of EventCurrencyBoostEffect and no promo is active. Today fillShopList skips them all and Items stays empty. With the change, the flag is true after Refill and the text reads "No Time Warps are available right now.". Once a promo starts and ItemShopContext calls Refill again, the items come back and the flag goes back to false.

There are a few edge cases. An unrecognised type string runs no fill method, so Title and the text stay unset. The flag still becomes true, because Items is empty. The view sees an empty page with no message, which is no worse than today. Repeated Refill calls reuse the same type, so the text is simply set again to the same value. For the subclasses that override Update, such as BoxContext and ItemShopSpecialOfferContext, the flag stays current only if they call base.Update or Refill. That still has to be checked, but it does not change what they do today. Items, Title and the removal rule stay exactly as they are, so existing callers that construct pages, call Update and call Refill keep getting the same lists.

I also have to keep the comments honest. The summaries on fillInventoryList, Update and Refill describe what those methods do. Since each method now also touches the empty state, each summary gets a short clause about it. The class header comment says nothing that becomes false.

A test should pin down four things. An inventory page whose definitions all have amount zero reports empty after construction and carries the inventory wording with the page's Title. A shop page that lists items reports not empty. After Update prunes the last inventory item, the flag turns true. And the helper leaves the Property alone when the count has not crossed zero. The last point can be checked by watching for change notifications across several Update calls on a page that stays non-empty.

@@ -20,6 +20,10 @@
 		private readonly Property<Collection<ItemShopItemContext>> itemsProperty = new Property<Collection<ItemShopItemContext>>();
 
 		private readonly Property<string> titleProperty = new Property<string>();
+
+		private readonly Property<bool> isEmptyProperty = new Property<bool>();
+
+		private readonly Property<string> emptyTextProperty = new Property<string>();
 		
 		public ItemShopOneColumnPageContext(string type, IdleRocketGame game, ItemShopContext parentContext) : base(parentContext, game) {
 			this.type = type;
@@ -47,6 +51,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the page lists no items, so the view can show EmptyText in place of the list.
+		/// Kept current by Refill and Update.
+		/// </summary>
+		public bool IsEmpty {
+			get {
+				return this.isEmptyProperty.Value;
+			}
+			set {
+				this.isEmptyProperty.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Message for an empty page, worded for the shop or inventory variant using Title.
+		/// </summary>
+		public string EmptyText {
+			get {
+				return this.emptyTextProperty.Value;
+			}
+			set {
+				this.emptyTextProperty.Value = value;
+			}
+		}
+
 		private void fillInstantEvolve() {
 			this.Title = "Instant Evolves";
 			fillShopList(MelnoviaMain.Instance.DataManager.GetTransactionDefinitionsWithTag("InstantEvolve"),
@@ -112,10 +141,12 @@
 
 		/// <summary>
 		/// Looks up the owned amount by transaction id and adds only definitions with a positive
-		/// count. The fourth constructor argument is false here and true in fillShopList.
+		/// count. The fourth constructor argument is false here and true in fillShopList. Also
+		/// sets EmptyText for an inventory page, relying on Title being set beforehand.
 		/// </summary>
 		private void fillInventoryList(TransactionDefinition[] transactionDefinitions,
 			ItemShopItemContext.ItemType type) {
+			this.EmptyText = "You don't own any " + this.Title + " yet.";
 			for (int i = 0; i < transactionDefinitions.Length; i++) {
 				int amount = MelnoviaMain.Instance.DataManager.GetItemAmount(transactionDefinitions[i].TransactionId);
 
@@ -133,6 +164,7 @@
 			return def.Result != null && (def.Result.Type.Equals("EventCurrencyBoostEffect") || def.Result.Type.Equals("EventCurrencyConversionEffect"));
 		}
 		private void fillShopList(TransactionDefinition[] transactionDefinitions, ItemShopItemContext.ItemType type) {
+			this.EmptyText = "No " + this.Title + " are available right now.";
 			for (int i = 0; i < transactionDefinitions.Length; i++) {
 				TransactionDefinition def = transactionDefinitions[i];
 				bool isEventOnly = isEventOnlyItem(def);
@@ -155,7 +187,7 @@
 		
 		/// <summary>
 		/// Ticks all items before pruning, so the removal pass runs only after every item has been
-		/// updated.
+		/// updated. Afterwards IsEmpty is brought in line with what remains.
 		/// </summary>
 		public override void Update(float elapsed) {
 			int count = Items.Count;
@@ -172,11 +204,23 @@
 					count--;
 				}
 			}
+			refreshEmptyState();
+		}
+
+		/// <summary>
+		/// Sets IsEmpty from the current item count, assigning only when the value changes so
+		/// per-frame calls from Update do not rewrite the bound property.
+		/// </summary>
+		private void refreshEmptyState() {
+			bool empty = Items.Count == 0;
+			if (this.IsEmpty != empty) {
+				this.IsEmpty = empty;
+			}
 		}
 
 		/// <summary>
 		/// Each call clears first, so repeated calls rebuild the list rather than duplicate
-		/// entries; keys are compared exactly with ==.
+		/// entries; keys are compared exactly with ==. IsEmpty is recomputed once the list is built.
 		/// </summary>
 		public void Refill() {
 			Items.Clear();
@@ -201,6 +245,7 @@
 			} else if (type == "resourcePackInventory") {
 				fillResoucePacksInventory();
 			}
+			refreshEmptyState();
 		}
 	}
 }
